The default texts in the settings form are real text in the boxes, not placeholders. A user who leaves a box alone saves hint text such as ";Specify the name of the activity" as if it were a value. Nothing in the program can tell such an untouched hint apart from something the user typed. That is especially hard for the multi-line script default, because it comes back with real line breaks instead of the "/n" markers. The default-values type should be able to say whether a saved value is still its hint, and give a blank in that case.

Today myDefaultValues is a bag of string constants. Each one except AuthenticationMechanism begins with ';', and the comment above them says plainly that a default goes into its box as real text. If the user leaves it alone, the same string is saved and copied into the activity. So the activity has no way to know that ";Specify remote server for remote execution or leave blank for local server." means "blank". It would try to reach a server by that name. The same holds for the actor and resource parameters, whose hints look like syntax descriptions.

The knowledge of which strings are hints lives in this file and nowhere else, so the check belongs here. The settings part passes myDefaultValues.activityName, readResourceActorID, remoteServerName, UserName, PSCredentialUsername, powershellParameters, powershellCmdLetPlugins and eventLogName as initial texts. Any code that reads the boxes back would otherwise have to list those same constants again, and drift between the two lists is likely. I want myDefaultValues to answer two questions: whether a string is an untouched default, and what the value is once such a default becomes empty.

One obvious shortcut is to treat any value that starts with ';' as a hint. The constants suggest it, but it is too broad. A user could well type a parameter line or a script that starts with ';', and throwing that away would be silent data loss. Exact comparison against the known hints is safer. A value counts as untouched only if it is one of the strings this file handed out.

The script default needs care. Its constant holds six "/n" markers, and according to its comment CreateChildControls turns each one into Environment.NewLine, so the box shows seven lines. What comes back from a multi-line text box therefore holds real line breaks, probably "\r\n", and not the markers. To compare, I normalise both sides the same way. Each "/n" becomes "\n", each "\r\n" becomes "\n", and the result is trimmed so a stray trailing newline or space from the browser doesn't defeat the match. The marker itself becomes a named constant next to the script default, so the helper and the comment refer to the same thing. CreateChildControls probably still uses its own literal "/n", which is fine because the text is identical.

AuthenticationMechanism stays out of the hint list on purpose. "Default" is the text of the first AuthenticationMechanisms entry and a real choice in the dropdown, so calling it blank would change its meaning. readResourceActorID and updateResourceActorID share the same text. Listing both is harmless and keeps the list parallel to the constants, which makes it easier to keep in step when a default is added.

Two examples. A user leaves the activity name alone. Today the saved value is ";Specify the name of the activity" and nothing flags it. With the helpers, IsDefaultValue returns true for that string and ValueOrEmpty returns the empty string. For the script, the box posts ";Enter the powershell cmdlet script.\r\n;PARAM($FirstName,$LastName)\r\n;\r\n..." and so on. After normalisation that equals the constant with its markers turned into "\n", so it is recognised as well. If the user types "MyActivity", IsDefaultValue is false and ValueOrEmpty returns "MyActivity" unchanged. A null value is not a hint: IsDefaultValue returns false and ValueOrEmpty passes the null through, so callers that pass null today keep getting null.

Nothing existing changes. All constants keep their names and texts, so every call to AddTableRowTextBox that reads myDefaultValues or myToolTip compiles and shows exactly what it shows now. The two new members are static methods, and the hint list is a private static readonly array, which a struct may hold. The file header says both structs are reached only through their constants, and the comment on the defaults says an untouched default is saved and copied as is. Both statements become incomplete, so I rewrite them. The header now says myDefaultValues also offers these helpers. The comment on the defaults names the two methods, while still saying that the default is real text.

Wiring ValueOrEmpty into the activity or into the code that saves the form is a separate step in other files. Until that happens the saved values are the same as today, and the reworded comments don't claim otherwise. They only say a caller can treat the default as blank.

A test should pin down several cases. Every hint constant on its own is recognised. The script constant is recognised both with its "/n" markers and with "\r\n" line breaks, and with trailing white space. "Default" is not recognised. A value that merely starts with ';' but differs from every hint is not recognised. ValueOrEmpty returns the empty string for a hint and the input itself for anything else, null included.

@@ -1,8 +1,9 @@
 /*
  * Two structs of string constants feed the settings form. myToolTip supplies hover text and
  * myDefaultValues supplies the initial content of the text boxes; CreateChildControls passes both
- * to AddTableRowTextBox. Neither struct has instance members, and both are reached only through
- * their constants.
+ * to AddTableRowTextBox. Neither struct has instance members. myToolTip is reached only through
+ * its constants; myDefaultValues also offers static helpers that tell an untouched default text
+ * apart from a value the user entered.
  */
 using System;
 
@@ -48,7 +49,8 @@
     {
         /// <summary>
         /// Each default begins with ';' and goes into its box as real text, not as a placeholder.
-        /// If the user leaves it alone, the same string is saved and copied into the activity.
+        /// If the user leaves it alone, the same string is saved; IsDefaultValue recognises such an
+        /// untouched default and ValueOrEmpty turns it into a blank, so a caller can treat it as empty.
         /// </summary>
         public const string activityName = ";Specify the name of the activity";
         public const string readResourceActorID = ";Blank for current actor | {guid} | [//WorkflowData/{AttributeName}]";
@@ -63,6 +65,12 @@
         public const string PSCredentialUsername = ";Specify the domain account (Powershell credentials only).";
  
         public const string powershellCmdLetPlugins = ";Enter the powershell plugins to use.";
+
+        /// <summary>
+        /// Marker for a line break inside a default; shown as Environment.NewLine in the text box.
+        /// </summary>
+        public const string NewLineMarker = "/n";
+
         /// <summary>
         /// CreateChildControls turns each "/n" into Environment.NewLine, so this string shows as
         /// seven lines in the script box, each beginning with ';'.
@@ -81,5 +89,61 @@
         /// preselects.
         /// </summary>
         public const string AuthenticationMechanism = "Default";
+
+        /// <summary>
+        /// Every default above that is hint text rather than a usable value. AuthenticationMechanism
+        /// is left out on purpose: "Default" is a real choice in its dropdown list.
+        /// </summary>
+        private static readonly string[] hintValues = new string[]
+        {
+            activityName,
+            readResourceActorID,
+            readResourceIDParameter,
+            remoteServerName,
+            UserName,
+            PSCredentialUsername,
+            powershellCmdLetPlugins,
+            powershellCmdLetScript,
+            powershellParameters,
+            updateResourceActorID,
+            updateResourceID,
+            updateResourceAttributeParameters,
+            eventLogName
+        };
+
+        /// <summary>
+        /// Returns true when value is one of the hint defaults as it comes back from its text box,
+        /// with each NewLineMarker shown as a line break. Line break style and white space around
+        /// the whole value are ignored. A null value is not a default.
+        /// </summary>
+        public static bool IsDefaultValue(string value)
+        {
+            if (value == null)
+            {
+                return false;
+            }
+            string normalized = Normalize(value);
+            foreach (string hint in hintValues)
+            {
+                if (string.Equals(normalized, Normalize(hint), StringComparison.Ordinal))
+                {
+                    return true;
+                }
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// Returns an empty string when value is an untouched hint default, otherwise value itself.
+        /// </summary>
+        public static string ValueOrEmpty(string value)
+        {
+            return IsDefaultValue(value) ? string.Empty : value;
+        }
+
+        private static string Normalize(string value)
+        {
+            return value.Replace(NewLineMarker, "\n").Replace("\r\n", "\n").Trim();
+        }
     }
 }
